Bombs in a run are scattered sideways at random, but along the aimed line they always land at perfectly even intervals, so the carpet looks mechanical. Let designers make the spacing along the line irregular too, without bombs leaving the aimed stretch. Weapons already set up must behave as before.

LaunchBullet turns the drop index straight into a fraction of the line, `_progress / _bulletsNumber`, and ComputeSharePoint takes the aimed point from that. The only randomness tuned here is `_bulletRandomLateralSpacing`, which pushes a target sideways. Along the line nothing varies: with 60 units and 5 intervals, drop 2 is always aimed at fraction 0.4, 24 units from the start, on every run.

I want the scatter expressed as a share of the gap between two drops rather than in world units like the lateral one. A distance in units would have to be divided by the line length to become a fraction, and would have to be retuned whenever the bomb spacing changes. Shifting the index itself avoids both, since the existing division by `_bulletsNumber` does the scaling. Capping the inspector slider at 0.5 means two neighbouring drops can at most meet halfway, so they never swap order along the line.

With a scatter of 0.25, drop 2 of that same line gets an index between 1.75 and 2.25, so a fraction between 0.35 and 0.45, or 21 to 27 units from the start. The end drops need care: drop 0 could draw a negative index and aim behind the start, so the shifted index is clamped between 0 and `_bulletsNumber`. Drop 0 then lands between 0 and 3 units, and drop 5 between 57 and 60. The price is that about half the draws for those two sit exactly on the line's end, which I accept because the player aimed that stretch.

The default is 0, and in that case I skip the random draw altogether, so the fraction is the same as today and no extra number is taken from the shared random sequence. The comment about drops falling at fractions 0, 0.2 up to 1 holds only before scatter, so it should say so. A test should pin even fractions at 0, and at 0.5 that every aimed fraction stays within 0 to 1 and never decreases from one drop to the next.

@@ -73,6 +73,14 @@
     [SerializeField]
     protected float _bulletRandomLateralSpacing = 3.0f;
 
+    /// <summary>
+    /// Random shift of each drop along the aimed line, as a share of the gap between two drops; 0
+    /// keeps the drops evenly spaced and 0.5 lets neighbours meet halfway at most.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 0.5f)]
+    private float _bulletRandomForwardScatter = 0.0f;
+
     [SerializeField]
     private float _bulletSpeed = 50.0f;
 
@@ -585,7 +593,7 @@
             _powerDirection = _powerDirection.normalized;
             _powerTangeant = Vector3.Cross(_powerDirection, Vector3.up);
             // One bomb is dropped per spacing along the line, plus one at the start: 60 units with
-            // a 12 spacing give 5, so drops fall at fractions 0, 0.2 up to 1.
+            // a 12 spacing give 5, so drops fall at fractions 0, 0.2 up to 1 before any scatter.
             _bulletsNumber = Mathf.FloorToInt(doubleSlideLength / BulletSpacing);
 
             // At least one is kept so the progress fraction in LaunchBullet never divides by zero.
@@ -632,7 +640,16 @@
         }
         else
         {
-            float progressFactor = (float)_progress / _bulletsNumber;
+            float dropIndex = _progress;
+
+            // The clamp keeps the first and last drops from being aimed beyond the ends of the line.
+            if (_bulletRandomForwardScatter > 0.0f)
+            {
+                dropIndex += UnityEngine.Random.Range(-_bulletRandomForwardScatter, _bulletRandomForwardScatter);
+                dropIndex = Mathf.Clamp(dropIndex, 0.0f, _bulletsNumber);
+            }
+
+            float progressFactor = dropIndex / _bulletsNumber;
             Vector3 shotPos = ComputeSharePoint(_initPos, _endPos, progressFactor);
             // Each target is pushed sideways by a random amount within plus or minus
             // _bulletRandomLateralSpacing.
